On Android 8.0 and later an incoming call does not ring with the app's own call sound. It arrives with the ordinary notification tone, and without the vibration and light the call notification asks for, so it is easy to miss. Calls should ring with the app's sound at ringer volume, vibrate and light up there, including on devices that already have the app, and keep doing so after updates. An importance level the user chose for calls, including blocked, must carry over; a tone they picked themselves may be reset. Chat and friend-request notifications stay as they are.

The symptom comes from where Android looks for alert settings. Up to API 25 the sound, vibration and lights of a notification are read from the notification itself. From API 26 they are read from its channel, and whatever the notification carries for them is ignored. The call path prepares `defaultSoundUri`, whose comment says it replaces the system default tone, and the comment above the builder speaks of a vibrate default. But the channel is built from only an id, a name and `NotificationImportance.High`, so none of that reaches it.

A channel created that way gets the system notification sound, and vibration and lights are off unless the app turns them on. With the present lines, a call on API 30 therefore plays the stock tone once at notification volume and does not vibrate, while on API 25 the same push plays `sharp`. The fix belongs on the channel: give it the sound, and enable vibration and lights.

`SetSound` on a channel also takes audio attributes. I use the `NotificationRingtone` usage with `Sonification` content, because this is a ringing call and should follow the ringer volume rather than the notification volume. That needs `AudioAttributes` from `Android.Media`, so the namespace import comes along. I see no type name in the code I am touching that it would make ambiguous.

Setting these on the channel is not enough by itself. Android freezes a channel's sound, vibration and lights when it is first created, and creating it again under the same id leaves them alone. The existing comment already relies on the same kind of rule for importance. Any device that has received one call has a channel under `default_video_channel_id` with the stock tone, so configuring that id would help only fresh installs. Deleting and recreating it does not help either, since the system restores the old settings for a deleted id that comes back.

So the call channel needs a new id. I derive it from the existing string resource plus a fixed suffix. If the resource held `video`, calls would move from channel `video` to `video_ringing`. Editing the resource value instead would lose the old id, which I still need in order to find and retire the earlier channel. It might also affect something else that refers to that resource, and that still has to be checked. The call path posts its own notification on the id it computes, so the builder and the channel agree as long as both use the same variable.

Moving to a new channel must not override the user. Someone may have turned call notifications down or blocked them in system settings, and a new channel at `High` would undo that. Before creating the new channel I look up the old one and, if it exists, take its `Importance`. With an old channel set to `None`, the new one starts at `None` and calls stay blocked; with the old channel untouched it starts at `High`. Then I delete the old channel, so that settings do not show two entries with the same name.

This has to hold on later messages too. On the second call the old channel is gone, so the lookup returns null and the importance passed is `High`. The new channel already exists by then, and Android never raises the importance of an existing channel, so a carried-over `None` survives. Creating the new channel before deleting the old one also means that an interruption between the two steps leaves the old channel in place, and the next call simply finishes the job.

I do not carry over a tone the user picked by hand on the old channel. Telling a deliberate choice from the stock default would mean comparing against system settings that can themselves change, and the purpose here is that calls ring with the app's sound. Such a user can pick a tone again on the new channel. That is a noticeable reset, and I accept it.

Persisting the sound brings out a second problem in `defaultSoundUri`. It ends in the integer value of `Resource.Raw.sharp`, which the build assigns and which can differ in the next release. For a notification posted at once that is fine, but a channel keeps the address for as long as it exists. If the value is 2131689472 today, the address ends in `/2131689472`, and after an update that number may belong to another resource or to none. With the new lines it ends in `/raw/sharp`, which stays valid as long as the file keeps its name.

I build that last part with `Resources.GetResourceEntryName(Resource.Raw.sharp)` rather than typing the name, so a missing or renamed raw file still fails at compile time. Android accepts the type-and-name form of these addresses on old and new versions alike, so one Uri serves both the builder and the channel.

The channel work goes into a private method of its own, called under the same API 26 check, because the migration would otherwise bury the short posting code. The chat and friend-request channels keep their ids and settings. Pushes with a notification payload can be shown by the system itself while the app is in the background, and those may well be tied to the existing ids, so moving them is a separate decision. The comment in `SendChatNotification` that says it takes the same steps as calls needs a small correction, since the channel setup now differs.

`OnMessageReceived` is what the example and the tests call, and `SendVideoNotification` keeps its signature, so nothing changes for them at compile time. A useful test runs on a device or emulator at API 26 or later: send a call, then read the channel back and check that its sound ends in `/raw/sharp`, that vibration and lights are on, and that the importance is `High`. A second case creates the old channel at `None` first, sends two calls, and checks that the old channel is gone and the new one is still at `None`.

@@ -11,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Media;
 using Android.Net;
 using Android.OS;
 using AndroidX.Core.App;
@@ -55,6 +56,12 @@
         // seconds.
         int CallTimeoutInMillis = 30000;
 
+        // Appended to default_video_channel_id to form the id of the call channel. A channel's
+        // sound, vibration and lights are fixed when it is first created, so the channel that
+        // rings needs an id of its own; the plain id belongs to the earlier channel, which has
+        // the system default tone.
+        const string CallChannelSuffix = "_ringing";
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             // Only the friend-request and chat branches read the title and body from this
@@ -126,8 +133,10 @@
             // code. The notification_id extras carry it to the launched activities.
             int notificationId = new Random().NextInt();
             // Points the notification sound at a raw resource in this app's package rather than
-            // the system default tone.
-            Uri defaultSoundUri = Uri.Parse("android.resource://" + PackageName + "/" + Resource.Raw.sharp);
+            // the system default tone. The resource is addressed by name, because the call channel
+            // stores this Uri permanently and the numeric id can change with the next build.
+            Uri defaultSoundUri = Uri.Parse("android.resource://" + PackageName + "/raw/"
+                + Resources.GetResourceEntryName(Resource.Raw.sharp));
 
             Intent intent = new Intent(this, typeof(IncomingCallActivity));
             intent.PutExtra(CallId, hash);
@@ -171,10 +180,12 @@
                 .Build();
 
 
-            string id = GetString(Resource.String.default_video_channel_id);
+            string id = GetString(Resource.String.default_video_channel_id) + CallChannelSuffix;
 
             // The "call" category, the maximum priority and the full-screen intent make the call
             // show as an alert. The empty vibration pattern is set after the vibrate default.
+            // Sound, vibration and lights set here count only below API 26; later versions take
+            // them from the channel, see CreateCallChannel.
             NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(this, id)
                 .SetPriority(NotificationCompat.PriorityMax)
                 .SetCategory("call")
@@ -194,15 +205,11 @@
                 .AddAction(answerAction);
 
             // On API 26 and later a notification is not shown unless its channel exists. Creating
-            // a channel whose id already exists does not change its importance, so repeating this
+            // a channel whose id already exists does not raise its importance, so repeating this
             // call on every message is harmless.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                var notificationManager = (NotificationManager)GetSystemService(NotificationService);
-
-                string channelName = GetString(Resource.String.default_video_channel_name);
-                var notificationChannel = new NotificationChannel(id, channelName, NotificationImportance.High);
-                notificationManager.CreateNotificationChannel(notificationChannel);
+                CreateCallChannel(id, defaultSoundUri);
             }
 
             // Posting with the random id means each call gets its own notification and none
@@ -210,10 +217,47 @@
             NotificationManagerCompat.From(this).Notify(notificationId, notificationBuilder.Build());
         }
 
+        // Creates the channel that makes incoming calls ring, vibrate and light up, and retires
+        // the earlier call channel if the device still has it. Needs API 26 or later.
+        void CreateCallChannel(string channelId, Uri soundUri)
+        {
+            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+
+            // The user may have lowered or blocked the earlier channel; the new one starts from
+            // that choice instead of going back to High.
+            string oldChannelId = GetString(Resource.String.default_video_channel_id);
+            NotificationChannel oldChannel = notificationManager.GetNotificationChannel(oldChannelId);
+            NotificationImportance importance = NotificationImportance.High;
+            if (oldChannel != null)
+            {
+                importance = oldChannel.Importance;
+            }
+
+            string channelName = GetString(Resource.String.default_video_channel_name);
+            var notificationChannel = new NotificationChannel(channelId, channelName, importance);
+
+            // The ringtone usage makes the sound follow the ringer volume.
+            AudioAttributes audioAttributes = new AudioAttributes.Builder()
+                .SetUsage(AudioUsageKind.NotificationRingtone)
+                .SetContentType(AudioContentType.Sonification)
+                .Build();
+
+            notificationChannel.SetSound(soundUri, audioAttributes);
+            notificationChannel.EnableVibration(true);
+            notificationChannel.EnableLights(true);
+            notificationManager.CreateNotificationChannel(notificationChannel);
+
+            // Deleted only once its replacement exists, so the user's choice cannot get lost.
+            if (oldChannel != null)
+            {
+                notificationManager.DeleteNotificationChannel(oldChannelId);
+            }
+        }
+
         public void SendChatNotification(string title, string body, string chatRoomId, string profileImage)
         {
-            // Chat notifications take the same steps as calls, but with a content intent instead
-            // of a full-screen intent and with no action buttons.
+            // Chat notifications take much the same steps as calls, but with a content intent
+            // instead of a full-screen intent, with no action buttons and with a plain channel.
             int notificationId = new Random().NextInt();
 
             // MainActivity receives the chat room id so it can open that room. OneShot lets the
